The horizontal velocity status view always offers its X and Y plots as a pair. Someone who wants to look at one component alone cannot do so, and because both lines carry the source name as their title, nothing in the titles tells them apart. Let the user switch each component's plot on or off independently while the view is open, with the chart's set of series following the choice. Both must be on to begin with, in today's order and with today's titles, and switching one off must not discard its collected data.

The constructor assigns TimeSeries one list holding two series, one reading VelocityX.DisplayValue and one reading VelocityY.DisplayValue, both over ObservationBuffer and both against UtcTime. That list is fixed at construction. The only control near it is Plot, and the comment above the list says that while Plot is false nothing is added to the buffer. So Plot works on the data for both components together; it cannot express "show me X only".

The need is sharper here because both series take observationSource.Name as SeriesTitle. For a source called Bottom, the chart receives two lines titled Bottom, and the titles do not say which is X. Being able to hide one answers both wishes: it isolates a component, and it shows by elimination which line belongs to which. I leave the titles alone, since other code may match on them and the request is for selection, not renaming.

I want two boolean options, ShowVelocityXSeries and ShowVelocityYSeries, rather than one three-way setting. Two booleans bind directly to two check boxes and need no new type. They also cover the case where neither component is wanted, which simply gives an empty list. I see no reason to forbid that: an empty selection is a legitimate choice, and forcing one option back on behind the user's back would be more surprising.

The obvious shortcut would be to construct new series objects whenever an option changes. I avoid it because each series is handed ObservationBuffer in its constructor and probably listens to it for as long as it lives; building a fresh one on every toggle could leave old ones attached. Instead the constructor builds each series once and keeps it in a readonly field, and only the list that refers to them is rebuilt. Hiding a component then merely leaves its series out of the list, and showing it again returns the very same instance over the same buffer.

That also settles the question of history. An observation carries both components, as the two paths on the same observation type show, and neither new option touches the buffer or Plot. If Plot is on and X is hidden for a while, whatever is buffered in that time still contains X, so the X line should come back with that stretch included, within whatever the buffer retains. If Plot is off, the options still change which series are offered, but the series stay empty as they do now.

Changing the existing list in place is the other tempting route. A plain List raises no change notification, so a bound chart would have no way of learning that an entry had gone. I therefore assign a new list to TimeSeries and then call RaisePropertyChanged for it. The base setter may already notify, in which case a listener hears about the same list twice, which should be harmless. Relying on it without checking would risk a toggle that does nothing on screen.

Working through values: today, after construction, TimeSeries holds two entries, with YPath VelocityX.DisplayValue first and VelocityY.DisplayValue second, and it stays that way. With the options in place the starting list is the same two entries in the same order, since both flags are set to true before the list is chosen. Setting ShowVelocityXSeries to false yields a list with one entry, the VelocityY.DisplayValue one. Setting it back to true yields two entries again, X first, because the selection always considers X before Y rather than appending whichever was switched on last.

The setters return early when the value does not change. The velocity string setters notify on every write, and their comment says so, but the cost differs here: a redundant write would replace the list and could make a chart rebuild its lines for nothing. Writing true to ShowVelocityYSeries on a fresh instance therefore leaves the same list object in place and raises no notification. Because the existing comment speaks of "each setter", it would no longer hold for the whole class, so I narrow it to the six velocity strings.

Construction has to keep its present shape. The factory creates this view model from the source alone and hands it back as the base status view model type, so the options need working defaults and cannot become constructor parameters. Code holding only the base type does not get them as members, but a binding that resolves names on the runtime object should reach them. The factory line compiles and behaves as before.

Inside the constructor I assign the fields and TimeSeries directly and skip the notifying path. The present code assigns TimeSeries there without an explicit notification, and nobody can have subscribed to the finished object yet. Keeping the selection in one small method lets the constructor and the two setters share the rule about order, while a second method covers the assign-and-notify step that only the setters need.

One thing still to check is how the chart consumes TimeSeries. If it binds to the property, the notification is enough. If some container copies the entries once when the view opens, it would keep showing both lines until it reads the property again, and that container would need to listen for the change. I also keep the choice on the view model only, not on the source, so a newly built view starts with both components on.

A test should pin the default first: two entries, X before Y, both titled with the source name. It should then clear each option in turn and check which YPath remains, clear both and expect an empty list, and restore them and expect the original instances in the original order. It should also count notifications, expecting TimeSeries to be raised on a real change and nothing on a repeated value. Finally, toggling should leave Plot as it was, since the two controls answer different questions.

@@ -3,7 +3,8 @@
  * VelocityHorizontalSource as speed strings, and offers X and Y series over the shared buffer
  * against UTC time. The strings read "--" until UpdateData sees a current observation. The
  * constructor leaves Plot untouched, so plotting starts off, whatever the source's PlotCalcView
- * holds, until something sets Plot.
+ * holds, until something sets Plot. Both series are offered at first; ShowVelocityXSeries and
+ * ShowVelocityYSeries choose which of them TimeSeries holds.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Charts.ViewModels;
@@ -23,6 +24,12 @@
         private string deltaVelocityX;
         private string deltaVelocityY;
 
+        // Built once and kept, so hiding a component and showing it again reuses the same series.
+        private readonly SeriesViewModel velocityXSeries;
+        private readonly SeriesViewModel velocityYSeries;
+        private bool showVelocityXSeries;
+        private bool showVelocityYSeries;
+
         public StatusVelocityHorizontalSourceViewModel(VelocityHorizontalSource observationSource)
             : base(observationSource)
         {
@@ -37,11 +44,12 @@
             // The two series plot the DisplayValue of each component and share the source name as
             // their title. They stay empty while Plot is false, because nothing is added to the
             // buffer then.
-            TimeSeries = new List<SeriesViewModel>()
-            {
-                new ObservationSeriesViewModel<VelocityHorizontalObservation>(ObservationBuffer) {YPath = "VelocityX.DisplayValue", XPath = "UtcTime", SeriesTitle=observationSource.Name },
-                new ObservationSeriesViewModel<VelocityHorizontalObservation>(ObservationBuffer) {YPath = "VelocityY.DisplayValue", XPath = "UtcTime", SeriesTitle=observationSource.Name },
-            };
+            velocityXSeries = new ObservationSeriesViewModel<VelocityHorizontalObservation>(ObservationBuffer) {YPath = "VelocityX.DisplayValue", XPath = "UtcTime", SeriesTitle=observationSource.Name };
+            velocityYSeries = new ObservationSeriesViewModel<VelocityHorizontalObservation>(ObservationBuffer) {YPath = "VelocityY.DisplayValue", XPath = "UtcTime", SeriesTitle=observationSource.Name };
+
+            showVelocityXSeries = true;
+            showVelocityYSeries = true;
+            TimeSeries = SelectTimeSeries();
         }
 
         /// <summary>
@@ -51,8 +59,8 @@
         public VelocityHorizontalSource VelocityHorizontalSource => ObservationSource as VelocityHorizontalSource;
 
         /// <summary>
-        /// Each setter notifies on every write, so every UpdateData pass raises all six
-        /// notifications.
+        /// The setters of the six velocity strings notify on every write, so every UpdateData pass
+        /// raises all six notifications.
         /// </summary>
         public string ObservedVelocityX
         {
@@ -111,6 +119,41 @@
             {
                 deltaVelocityY = value;
                 RaisePropertyChanged(nameof(DeltaVelocityY));
+            }
+        }
+
+        /// <summary>
+        /// Whether TimeSeries holds the X series. Independent of Plot, which decides whether
+        /// observations are added to the buffer.
+        /// </summary>
+        public bool ShowVelocityXSeries
+        {
+            get { return showVelocityXSeries; }
+            set
+            {
+                if (showVelocityXSeries == value)
+                    return;
+
+                showVelocityXSeries = value;
+                RaisePropertyChanged(nameof(ShowVelocityXSeries));
+                RefreshTimeSeries();
+            }
+        }
+
+        /// <summary>
+        /// Whether TimeSeries holds the Y series. Independent of Plot, like ShowVelocityXSeries.
+        /// </summary>
+        public bool ShowVelocityYSeries
+        {
+            get { return showVelocityYSeries; }
+            set
+            {
+                if (showVelocityYSeries == value)
+                    return;
+
+                showVelocityYSeries = value;
+                RaisePropertyChanged(nameof(ShowVelocityYSeries));
+                RefreshTimeSeries();
             }
         }
 
@@ -139,5 +182,26 @@
             // This reaches the empty base implementation, so it adds no further work.
             base.UpdateData();
         }
+
+        // X always comes before Y, whichever of the two was switched on last.
+        private List<SeriesViewModel> SelectTimeSeries()
+        {
+            var selected = new List<SeriesViewModel>();
+
+            if (showVelocityXSeries)
+                selected.Add(velocityXSeries);
+
+            if (showVelocityYSeries)
+                selected.Add(velocityYSeries);
+
+            return selected;
+        }
+
+        private void RefreshTimeSeries()
+        {
+            // A new list is assigned because a List does not report changes to its own content.
+            TimeSeries = SelectTimeSeries();
+            RaisePropertyChanged(nameof(TimeSeries));
+        }
     }
 }
